Audio, Aes and Gpio restrictions are translated by three separate copies of the same steps, and the copies have already drifted: a missing Gpio section is reported as "Gpi". The messages about missing or empty sections and invalid ranges also never say which device they concern, so in a file with many devices a warning cannot be traced to its entry. All three types should be treated by one rule, and each of these messages should name its device, plus the channel type and range bounds where they apply. The resulting channel restrictions must stay exactly the same.

The part of Translate that fills a device's map holds the same sequence three times. For Audio, then Aes, then Gpio, it tests the section for null, calls GetChannels, checks that something came back, turns the list into a set, stores a copy of that set under the matching RestrictedChannelType, and traces the count. Only the section property, the enum value, the type name in the missing-section message and a few local names differ between the copies.

Copies like these drift, and here they have. The Audio and Aes branches report a missing section under their own names, while the Gpio branch says "No Gpi section found in RestrictedRxChannels section." Someone searching the trace output for Gpio misses it. It is a small slip, but it comes straight from typing the type name by hand in each copy when the enum value is already there to be formatted.

The second weakness is that most of these messages have no context. The "Adding {0} {1} channels for device {2}." trace names its device, but the missing-section messages do not, and neither does the warning for a device without any RestrictedRxChannels section. GetChannels is worse placed still: it receives only the section, so its warning about an invalid range can name neither the device nor the type, and it leaves out the numbers that are wrong.

Both problems have one cause. The step that knows the type and the device is spelled out inline, and the step that finds the faults is told neither. So I want one private method that takes the map, the channel type, the section and the device name, and a GetChannels that receives the type and the name as well. Translate then makes three calls, in the present order of Audio, Aes, Gpio.

I consider correcting only the "Gpi" text and adding the device name to each message where it stands. That fixes today's output but means touching three near-identical branches in the same way, and the next adjustment has to be made three times again. With the type passed as a value, the message and the map key come from the same argument and cannot disagree.

I also consider a loop over a table that pairs each RestrictedChannelType with its section. For three fixed properties that is more machinery than three plain calls, and it hides which property feeds which type. Explicit calls keep that mapping readable, and a fourth type would cost one more line.

The collections deserve simplifying along the way, because the shared method has to settle what it receives. Today GetChannels builds a list that may hold repeats, each branch turns it into a set, and then a second set is built from the first to go into the map. Nothing in those lines uses the list's repeats or its order for anything but filling the set. If GetChannels fills a HashSet directly, that one set can be stored as it is. It is created afresh on each call and no other reference to it is kept, so the defensive copy has no purpose.

Take an Audio section with the explicit channel 3 and a range from 2 to 4. Under the present lines the list becomes 3, 2, 3, 4, the set holds 2, 3 and 4, and the trace reports 3 Audio channels for the device. Under the new lines, UnionWith first puts in 3, then merges 2, 3 and 4 from the range. The map gets the same three numbers and the trace still reports 3, in the same words, since that message already carries everything it needs.

Now take a Gpio section of a device named Desk1 with a single range that starts at 8 and ends at 5. The count falls below one, is set to 1, and only channel 8 results, both before and after. What changes is the warning. At present it says "Defined channel range is invalid. Defaulting to a range of '1'." It becomes "Defined channel range 8 to 5 in the Gpio section of device Desk1 is invalid. Defaulting to a range of '1'." The reader can then go straight to the right entry. I leave the fallback itself alone, because reading a reversed range as 5 through 8 would restrict more channels than today, and that is a separate decision.

For a device whose Gpio section is absent, the output goes from the misspelt message to "No Gpio section found in RestrictedRxChannels section for device Desk1." The map has no Gpio key in either case. A section that is present but yields no channels also keeps its meaning: no key is added, and there is no "Adding" trace. The comparison of the set's Count with zero decides that in place of Any on the list, and the two agree, since a set filled from the same numbers is empty exactly when the list is.

The range expansion stays on Enumerable.Range with the same start and the same clamped count, so unusual bounds behave as they do now. I only drop the intermediate ToList, because UnionWith can read the sequence directly. That keeps this a change of structure and wording without disturbing the arithmetic.

What a caller notices is limited to trace text. Translate keeps its signature and the translator keeps its parameterless constructor, which matters because the store creates AllowedDevicesXmlTranslatorV1 that way and calls Translate on whatever it finds for the version. The affected texts are the missing-section messages, the warning for a missing RestrictedRxChannels section, the two notes about absent channels or ranges, and the invalid-range warning. Severities and event id 0 remain. If some monitoring matches the old texts literally, it needs adjusting; that still has to be checked.

A few comments have to follow. The file's opening comment should say that all types share one path and that section faults are traced with their device, and the summary on GetChannels, which speaks of a list that may hold repeats, must describe a set. The remark about channel 3 and the range 2-4 is still useful, so it moves to the place where the set is stored and counted.

Tests should pin the results first: one device with all three sections, where each type receives its own numbers and not another's, since passing the wrong section to a call is the likeliest mistake in this shape. Next come the overlapping case giving 2, 3 and 4, the reversed range giving only 8, an empty section adding no key, and a device without RestrictedRxChannels still being added with an empty map. If a listener can be attached to the trace source, one further check should confirm that the invalid-range warning contains the device name, the type and both bounds.

@@ -2,8 +2,9 @@
  * Turns the deserialized allowed-devices XML model into an AllowedDevicesConfig keyed by device
  * name. An abstract translator holds a version and a trace source named after it, and the version
  * 1.0.0 subclass does the work. For each device it builds a map from restricted channel type
- * (Audio, Aes, Gpio) to the set of receive channel numbers, which GetChannels gathers from
- * explicit channel lists and inclusive start-end ranges. Faulty or missing sections are traced and
+ * (Audio, Aes, Gpio) to the set of receive channel numbers. AddRestrictedChannels handles every
+ * type the same way, and GetChannels gathers the numbers from explicit channel lists and inclusive
+ * start-end ranges. Faulty or missing sections are traced with the device they belong to and
  * skipped without failing the whole translation, except a missing AllowedDevices list, which
  * yields null.
  */
@@ -69,58 +70,17 @@
                     Dictionary<RestrictedChannelType, HashSet<int>> dictionary = new Dictionary<RestrictedChannelType, HashSet<int>>();
                     if (allowedDeviceXml.RestrictedRxChannels != null)
                     {
-                        if (allowedDeviceXml.RestrictedRxChannels.Audio != null)
-                        {
-                            List<int> source = GetChannels(allowedDeviceXml.RestrictedRxChannels.Audio);
-                            // An Audio section that lists no channels and no ranges adds no key at
-                            // all.
-                            if (source.Any())
-                            {
-                                HashSet<int> ts = EnumerableExtensions.ToHashSet(source, null);
-                                // The set drops repeats, so channel 3 plus a range of 2-4 gives
-                                // {2,3,4}, and the traced count is this distinct count.
-                                dictionary.Add(RestrictedChannelType.Audio, new HashSet<int>(ts));
-                                this.traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Adding {0} {1} channels for device {2}.", ts.Count, RestrictedChannelType.Audio, allowedDeviceXml.Name);
-                            }
-                        }
-                        else
-                        {
-                            this.traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "No Audio section found in RestrictedRxChannels section.");
-                        }
-                        if (allowedDeviceXml.RestrictedRxChannels.Aes != null)
-                        {
-                            List<int> source = GetChannels(allowedDeviceXml.RestrictedRxChannels.Aes);
-                            if (source.Any())
-                            {
-                                HashSet<int> hashSet2 = EnumerableExtensions.ToHashSet(source, null);
-                                dictionary.Add(RestrictedChannelType.Aes, new HashSet<int>(hashSet2));
-                                this.traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Adding {0} {1} channels for device {2}.", hashSet2.Count, RestrictedChannelType.Aes, allowedDeviceXml.Name);
-                            }
-                        }
-                        else
-                        {
-                            this.traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "No Aes section found in RestrictedRxChannels section.");
-                        }
-                        if (allowedDeviceXml.RestrictedRxChannels.Gpio != null)
-                        {
-                            List<int> source = GetChannels(allowedDeviceXml.RestrictedRxChannels.Gpio);
-                            if (source.Any())
-                            {
-                                HashSet<int> hashSet3 = EnumerableExtensions.ToHashSet(source, null);
-                                dictionary.Add(RestrictedChannelType.Gpio, new HashSet<int>(hashSet3));
-                                this.traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Adding {0} {1} channels for device {2}.", hashSet3.Count, RestrictedChannelType.Gpio, allowedDeviceXml.Name);
-                            }
-                        }
-                        else
-                        {
-                            this.traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "No Gpi section found in RestrictedRxChannels section.");
-                        }
+                        // Every channel type takes the same path; only the section and its key
+                        // differ.
+                        this.AddRestrictedChannels(dictionary, RestrictedChannelType.Audio, allowedDeviceXml.RestrictedRxChannels.Audio, allowedDeviceXml.Name);
+                        this.AddRestrictedChannels(dictionary, RestrictedChannelType.Aes, allowedDeviceXml.RestrictedRxChannels.Aes, allowedDeviceXml.Name);
+                        this.AddRestrictedChannels(dictionary, RestrictedChannelType.Gpio, allowedDeviceXml.RestrictedRxChannels.Gpio, allowedDeviceXml.Name);
                     }
                     else
                     {
                         // A device with no RestrictedRxChannels section is still added below, with
                         // no channel restrictions.
-                        this.traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "No RestrictedRxChannels section found in XML.");
+                        this.traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "No RestrictedRxChannels section found in XML for device {0}.", allowedDeviceXml.Name);
                     }
                     allowedDevicesConfig.AddDevice(allowedDeviceXml.Name, new AllowedDeviceRestrictedChannels(allowedDeviceXml.Name, dictionary));
                 }
@@ -128,19 +88,44 @@
             return allowedDevicesConfig;
         }
         /// <summary>
-        /// Joins the explicit channel numbers and then every expanded range into one list, which
-        /// may hold repeats; either part may be absent.
+        /// Stores the channels of one section in the device's map under the given type. A missing
+        /// section is traced, and a section that lists no channels and no ranges adds no key.
         /// </summary>
-        private List<int> GetChannels(RestrictedRxChannelsListXml channelsXml)
+        private void AddRestrictedChannels(
+            Dictionary<RestrictedChannelType, HashSet<int>> restrictedChannels,
+            RestrictedChannelType channelType,
+            RestrictedRxChannelsListXml channelsXml,
+            string deviceName)
         {
-            List<int> list = new List<int>();
+            if (channelsXml == null)
+            {
+                this.traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "No {0} section found in RestrictedRxChannels section for device {1}.", channelType, deviceName);
+                return;
+            }
+            HashSet<int> channels = GetChannels(channelsXml, channelType, deviceName);
+            if (channels.Count == 0)
+            {
+                return;
+            }
+            // The set drops repeats, so channel 3 plus a range of 2-4 gives {2,3,4}, and the
+            // traced count is this distinct count.
+            restrictedChannels.Add(channelType, channels);
+            this.traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Adding {0} {1} channels for device {2}.", channels.Count, channelType, deviceName);
+        }
+        /// <summary>
+        /// Gathers the explicit channel numbers and then every expanded range into one new set;
+        /// either part may be absent. The channel type and device name are used only in traces.
+        /// </summary>
+        private HashSet<int> GetChannels(RestrictedRxChannelsListXml channelsXml, RestrictedChannelType channelType, string deviceName)
+        {
+            HashSet<int> channels = new HashSet<int>();
             if (channelsXml.Channels != null)
             {
-                list.AddRange(channelsXml.Channels);
+                channels.UnionWith(channelsXml.Channels);
             }
             else
             {
-                this.traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "RestrictedRxChannelsList with no individual channels.");
+                this.traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} RestrictedRxChannelsList of device {1} with no individual channels.", channelType, deviceName);
             }
             if (channelsXml.Ranges != null)
             {
@@ -153,18 +138,24 @@
                     // 1, which yields only the start channel 8.
                     if (num < 1)
                     {
-                        this.traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Defined channel range is invalid. Defaulting to a range of '1'.");
+                        this.traceSource.TraceEvent(
+                            System.Diagnostics.TraceEventType.Warning,
+                            0,
+                            "Defined channel range {0} to {1} in the {2} section of device {3} is invalid. Defaulting to a range of '1'.",
+                            channelRangeXml.StartChannel,
+                            channelRangeXml.EndChannel,
+                            channelType,
+                            deviceName);
                         num = 1;
                     }
-                    List<int> collection = Enumerable.Range(channelRangeXml.StartChannel, num).ToList<int>();
-                    list.AddRange(collection);
+                    channels.UnionWith(Enumerable.Range(channelRangeXml.StartChannel, num));
                 }
             }
             else
             {
-                this.traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "RestrictedRxChannelsList with no ranges.");
+                this.traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} RestrictedRxChannelsList of device {1} with no ranges.", channelType, deviceName);
             }
-            return list;
+            return channels;
         }
     }
 }
